After an element moves to a new parent, the affected list names the new parent, the old parent and the old building, but never the building receiving the element. Views of that building can stay stale. When the element had an old parent, report the receiving building too.

The list of affected selections is lopsided. It starts from newParentSelection, then takes in previousParent and, when there is one, previousBuilding, which is the parent of the old element container. Nothing equivalent exists for the receiving side. A view that shows the building above the new parent therefore gets no hint that its contents changed, while the matching view on the losing side does.

I derive the new building through the same chain: infer the element container from newParent, then ask the data source for that container's parent. I use the selection's own data source and token, because ChangeParent is already given newParent with exactly those, and GetParentProxy already takes a container there. Going through the dialog's data source would be an alternative, but it may belong to a different kind of view, so staying with one source seems safer. I do the lookup ahead of the move, next to the old-side one, so all locations are gathered in one place.

Take an element under parent A, whose container sits under B, moved to parent C, whose container sits under D. Today the list is C, A, B; with the change it is C, A, B, D. Putting D last leaves the existing entries in their present order. If C has no container, or its container has no parent, the new building is null and the list stays C, A, B. For a move inside one building, B and D have the same id, and Union should collapse them. That relies on FacetViewSelection comparing by value, which the existing comment implies but which is worth checking.

The new entry joins only inside the branch where previousParent is present, so a move without an old parent gains no such entry. The example in the Union comment and the summary at the top both describe what is reported, so they need to mention the receiving side. A test should pin the four-entry order, the null-container case, and a move within one building yielding that building once.

@@ -2,8 +2,8 @@
  * Moves the element behind a facet-view selection under a new parent chosen in a dialog, after
  * checking that the caller is not a viewer and that the data source allows reparenting. Execute
  * reads the element's old parent, that parent's element container and the container's own parent
- * before the move. It then reports those old locations together with the new parent, so the views
- * that show them can refresh.
+ * before the move. It then reports those old locations together with the new parent and the parent
+ * of the new parent's element container, so the views that show them can refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,13 +79,24 @@
                 previousBuilding = dataSource.GetParentProxy(selection.Token, previousElementContainer);
             }
 
+            // The receiving side is looked up the same way. The new building stays null when the
+            // new parent has no element container or that container has no parent.
+            ProxyBase newElementContainer = relBehaviour.InferElementContainerFromProxy(selection.Token, newParent);
+            ProxyBase newBuilding = null;
+
+            if (newElementContainer != null)
+            {
+                newBuilding = dataSource.GetParentProxy(selection.Token, newElementContainer);
+            }
+
             // CanChangeParent is checked again here, and because of the short-circuit,
             // ChangeParent is not called when the move is disallowed.
             if (dataSource.CanChangeParent(selection.Token, proxy)
                 && dataSource.ChangeParent(selection.Token, proxy, newParent))
             {
                 // Union drops repeats. For example, an element moved from parent A, whose
-                // container sits under B, to parent C gives the affected list C, A, B.
+                // container sits under B, to parent C, whose container sits under D, gives the
+                // affected list C, A, B, D.
                 var affectedListViewSelections = StorageUtility.YieldThis(newParentSelection);
                 if (previousParent != null)
                 {
@@ -93,6 +104,11 @@
                     if (previousBuilding != null)
                     {
                         affectedListViewSelections = affectedListViewSelections.Union(StorageUtility.YieldThis(new FacetViewSelection(selection.Token, previousBuilding.Id)));
+                    }
+
+                    if (newBuilding != null)
+                    {
+                        affectedListViewSelections = affectedListViewSelections.Union(StorageUtility.YieldThis(new FacetViewSelection(selection.Token, newBuilding.Id)));
                     }
                 }
                 else
